The shop message box can only be answered with the mouse. Its buttons are labels, so pressing Enter, Escape, Tab or an arrow key does nothing useful, which is awkward for a prompt that blocks the player until it is answered.

Make it answerable from the keyboard. In the OK/Cancel style, Left, Right and Tab should move between the two answers, starting on OK, with the current one visibly marked. Enter should give the current answer and Escape should cancel. With a single button, Enter and Escape should act like clicking it. Mouse behaviour and results stay as they are.

The box is borderless and its text buttons are built from labels, and the header comment says it closes with a DialogResult when one of them is clicked. A WinForms label never takes focus and does not raise Click for Enter or Space, so a click is the only route to an answer that the box itself offers. The usual remedy, AcceptButton and CancelButton on the form, needs an IButtonControl, which Label does not implement.

I could swap the labels for real Button controls, but that means redoing the designer's layout and losing the flat look, a lot of disturbance for a few keys. KeyPreview with a KeyDown handler is another route, but Tab and the arrows are dialog keys and are best caught where WinForms routes them. So I override ProcessDialogKey on the form. With nothing but labels on it, the form itself probably holds the focus, so the key arrives there; if the designer has some focusable control, the key still normally bubbles up to the form unless that control claims it as input.

Enter and Escape should not have their own idea of what closing means. The existing click handlers call Close and then set DialogResult, and I call those same handlers with the label as sender. A keyboard answer therefore goes through the same steps in the same order as a mouse answer, and the caller gets the same value. If the results of a click ever change, the keys follow without further work.

The current answer needs one piece of state, a boolean called _cancelChosen that starts false, meaning OK. Left sets it to false, Right sets it to true, and Tab or Shift+Tab flips it. I prefer Left and Right to be absolute rather than wrapping, because with OK on the left and Cancel on the right, pressing Right twice should still leave the player on Cancel. These keys only act when the style is OKCancel; otherwise they fall through to the base method as before.

A choice that cannot be seen is worse than none, so the Paint handler has to show it. It already draws the divider for the two-button style with one-pixel lines, and I add a white line directly below the bounds of the chosen label in that same branch. Using the label's Bounds rather than fixed coordinates keeps the mark right if the layout moves. Each change of choice invalidates the form so the line jumps at once. The visible cost is that an OK/Cancel box now opens with OK underlined.

Take an OKCancel box where the player presses Right and then Enter. Today neither key answers it and the box stays open. Under the new code Right sets _cancelChosen to true and moves the underline, and Enter goes to cancelBtn_Click, so the caller receives DialogResult.Cancel. For a CLOSE box, Escape does nothing now; afterwards it runs closeBtn_Click and the result is DialogResult.OK, because the close label answers OK and only Cancel returns Cancel.

That last result deserves care, since Escape yielding OK may look odd. On a single-button box, though, the player has nothing to refuse, and returning something a click on the same label never returns would surprise callers more. Escape therefore cancels only when the cancel label is actually visible. Combinations such as Ctrl+Enter are left to the base method, since the switch compares the whole key value including modifiers. One thing still to check is a box opened while Enter is held down: key repeat could confirm it immediately, though the shop is probably driven by mouse.

Tests should pin the result for each key and style: Enter alone on OKCancel gives OK, Right then Enter gives Cancel, Right then Left then Enter gives OK, Tab twice then Enter gives OK, and Escape gives Cancel even while OK is underlined. For the single-button styles, Enter and Escape must both give OK and the arrows must leave the box open. A quick look at the screen should confirm that the underline is readable against the background and clear of the label text.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless blue message box with a caption and text buttons built from labels, and
- * closes with a DialogResult when one of them is clicked. The button style given to the
- * constructor picks which labels are visible. The same style also tells the Paint handler whether
- * to draw a divider between OK and Cancel. Registor attaches the Paint and click handlers, and
+ * closes with a DialogResult when one of them is clicked or answered from the keyboard. The
+ * button style given to the constructor picks which labels are visible. The same style also tells
+ * the Paint handler whether to draw a divider between OK and Cancel and to underline the one that
+ * Enter would answer with. Registor attaches the Paint and click handlers, and
  * UnRegistor, called from Dispose, removes the Paint handler.
  */
 using System;
@@ -52,6 +53,11 @@
         /// The initializer is replaced by the constructor argument before any painting happens.
         /// </summary>
         private ShopMessageBoxButton _buttonstyle = ShopMessageBoxButton.OK;
+
+        /// <summary>
+        /// Which label Enter answers with in the OKCancel style: false for OK, true for Cancel.
+        /// </summary>
+        private bool _cancelChosen = false;
 
         /// <summary>
         /// Public, and called once by the constructor; a second call would attach every handler
@@ -105,6 +111,10 @@
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(84, 180, 224)), new Point(179, 87), new Point(179, 102));
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(60, 169, 219)), new Point(179, 86), new Point(179, 86));
                     e.Graphics.DrawLine(new Pen(Color.FromArgb(110, 191, 228)), new Point(180, 86), new Point(180, 86));
+                    // Only this style offers a choice, so only here is the current one underlined,
+                    // just below its label.
+                    Rectangle chosen = _cancelChosen ? cancelBtn.Bounds : okBtn.Bounds;
+                    e.Graphics.DrawLine(new Pen(Color.White), new Point(chosen.Left, chosen.Bottom), new Point(chosen.Right - 1, chosen.Bottom));
                     break;
             }
         }
@@ -122,6 +132,43 @@
         }
 
         /// <summary>
+        /// Labels take no focus, so the form answers the keys itself, through the click handlers
+        /// so that a key gives the same DialogResult as a click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool hasChoice = _buttonstyle == ShopMessageBoxButton.OKCancel;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    if (!hasChoice)
+                        break;
+                    // Left is always OK and Right always Cancel; Tab switches in either direction.
+                    _cancelChosen = keyData == Keys.Right || (keyData != Keys.Left && !_cancelChosen);
+                    this.Invalidate();
+                    return true;
+                case Keys.Enter:
+                    if (!hasChoice)
+                        closeBtn_Click(closeBtn, EventArgs.Empty);
+                    else if (_cancelChosen)
+                        cancelBtn_Click(cancelBtn, EventArgs.Empty);
+                    else
+                        okBtn_Click(okBtn, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (cancelBtn.Visible)
+                        cancelBtn_Click(cancelBtn, EventArgs.Empty);
+                    else
+                        closeBtn_Click(closeBtn, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Close returns OK like the OK label, so a caller cannot tell the two apart by
         /// DialogResult; only Cancel returns Cancel.
         /// </summary>
